Every time the current club changes, RefreshSelected walks every tile in the club list and asks Unity to look up the tile's ClubController again, even though each Init method already fetched that same component when it created the tile. With several lists, one per club type, each refresh repeats a component lookup for every club the player owns. Refreshing should reach each tile's controller directly. The tiles built, their order, their parent and the moment SetClub runs must stay exactly as they are.

Right now each Init method loops over the clubs of one type from DataStore.LocalPlayerData.Inventory.GetClubsOfType. For each club it instantiates clubPrefab under content.transform, calls GetComponent<ClubController>() once to run SetClub, and stores the GameObject in clubObjects. RefreshSelected then loops over clubObjects and calls GetComponent<ClubController>() again on every object before calling CheckSelected. So the component is looked up once when the tile is created and once more on every refresh, for every tile.

RefreshSelected is the method that runs repeatedly. It fires after the current club changes, which happens while the player browses gear. The Init methods run only once per list. The GearTabController creates these lists from a prefab, probably one per club type, so a single selection change probably refreshes each list, and each list pays one lookup per tile. GetComponent is a native call that searches the object's components by type. It is cheap on its own, but it is pure waste here, because the answer never changes: the tile is built from a fixed prefab and nothing swaps its controller afterwards.

The fix follows from what the list is used for. RefreshSelected only ever needs the ClubController, and nothing else in the class reads the stored GameObjects. So I store the controllers instead of the objects. clubObjects becomes clubControllers, a List<ClubController>. It is private, so nothing outside the class depends on its name or element type. RefreshSelected then iterates the controllers and calls CheckSelected directly. Iterating a List<T> with foreach uses its struct enumerator, so the loop itself allocates nothing.

The same controller also has to be captured at creation time, and that touches all six Init methods. They are identical apart from the ClubType they pass. Editing the same three lines in six places would copy the caching logic six times and invite one copy drifting from the others. Instead I move the loop into one private method that takes the ClubType. It instantiates the tile, fetches the controller once, calls SetClub on it and adds it to clubControllers. Each public Init method shrinks to a single call with its own type. InitDriver, InitWood, InitIron, InitNinjaIron, InitWedge and InitPutter keep their names and signatures, because GearTabController and the gear tests reach the class through them, through clubPrefab, and through RefreshSelected.

I considered two other approaches. One is rebuilding the set on demand in RefreshSelected with GetComponentsInChildren on content. That would allocate an array on every refresh and would also pick up any controller under content that the Init methods did not create, which breaks the documented rule that only Init-made tiles are checked. The other is keeping the GameObject list and adding a parallel controller list. That doubles the bookkeeping for no reader, because nothing uses the GameObjects.

The comment inside InitDriver explains why SetClub can run right after Instantiate, before the tile's Start: SetClub does not use the controllers that Start looks up. The shared method is where that call now happens, so the explanation moves to its summary, and InitDriver loses the comment. The header comment says the class "keeps the created objects". The doc comment on RefreshSelected says only tiles made by the Init methods are checked "because only they are stored in clubObjects". Both would become false or point at a name that no longer exists, so I reword them to describe stored controllers and clubControllers.

Behaviour otherwise stays put. Each tile is still instantiated with the same prefab under the same parent and in the order GetClubsOfType yields. SetClub still gets the club with its default locked value, so tiles stay unlocked. CheckSelected is still called once per Init-created tile, in creation order. If the prefab has no ClubController, the Init methods already throw a NullReferenceException at SetClub today, and the shared method throws at the same point. The test fixture builds clubPrefab from a ClubController prefab's gameObject, so the lookup succeeds there as before.

For example, take a player with three drivers where only InitDriver has been called. Today that builds three tiles, clubObjects holds three GameObjects, and one RefreshSelected performs three GetComponent calls and three CheckSelected calls. After the change the same three tiles exist, clubControllers holds their three ClubController components, and one RefreshSelected performs three CheckSelected calls and no lookups. Ten selection changes save thirty lookups in that list alone. For a player with no wedges, InitWedge creates nothing in either version, and RefreshSelected on that list is a no-op both times.

Calling an Init method twice on the same list still appends to the stored list rather than replacing it, exactly as it did with clubObjects. The change does not alter that, and it is out of scope here. A tile destroyed behind the class's back would be a problem in both versions, and the change neither adds nor removes that risk.

A test should pin down the observable contract that survives the change. After InitDriver with N clubs in the inventory, content has N children in inventory order, each carrying a ClubController set to its club. After the current club changes, RefreshSelected updates every one of those tiles' selected state. The test should also add an extra child under content by hand and confirm RefreshSelected leaves it alone, which guards against anyone later switching to a children-based lookup.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll list with ClubController tiles for the player's clubs of one type, with one Init
- * method per club type. It keeps the created objects so RefreshSelected can update every tile's
- * selected banner after the current club changes. Each tile is set up as unlocked, since SetClub
+ * method per club type. It keeps each tile's ClubController, fetched once when the tile is created,
+ * so RefreshSelected can update every tile's selected banner after the current club changes
+ * without looking the component up again. Each tile is set up as unlocked, since SetClub
  * is called with its default locked value.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class ClubSelectController : MonoBehaviour
 {
     public GameObject clubPrefab;
-    private List<GameObject> clubObjects = new List<GameObject>();
+    private List<ClubController> clubControllers = new List<ClubController>();
     public GameObject content;
     public Text clubType;
 
@@ -29,75 +30,59 @@
 
     public void InitDriver()
     {
-        foreach( var club in DataStore.LocalPlayerData.Inventory.GetClubsOfType(ClubType.Driver))
-        {
-            // SetClub runs right after Instantiate, before the tile's Start. This works because
-            // SetClub does not use the controllers that Start looks up.
-            var obj = Instantiate(clubPrefab, content.transform);
-            obj.GetComponent<ClubController>().SetClub(club);
-            clubObjects.Add(obj);
-        }
+        AddClubsOfType(ClubType.Driver);
     }
 
     public void InitWood()
     {
-        foreach (var club in DataStore.LocalPlayerData.Inventory.GetClubsOfType(ClubType.Wood))
-        {
-            var obj = Instantiate(clubPrefab, content.transform);
-            obj.GetComponent<ClubController>().SetClub(club);
-            clubObjects.Add(obj);
-        }
+        AddClubsOfType(ClubType.Wood);
     }
 
     public void InitIron()
     {
-        foreach( var club in DataStore.LocalPlayerData.Inventory.GetClubsOfType(ClubType.Iron))
-        {
-            var obj = Instantiate(clubPrefab, content.transform);
-            obj.GetComponent<ClubController>().SetClub(club);
-            clubObjects.Add(obj);
-        }
+        AddClubsOfType(ClubType.Iron);
     }
 
     public void InitNinjaIron()
     {
-        foreach (var club in DataStore.LocalPlayerData.Inventory.GetClubsOfType(ClubType.NinjaIron))
-        {
-            var obj = Instantiate(clubPrefab, content.transform);
-            obj.GetComponent<ClubController>().SetClub(club);
-            clubObjects.Add(obj);
-        }
+        AddClubsOfType(ClubType.NinjaIron);
     }
 
     public void InitWedge()
     {
-        foreach (var club in DataStore.LocalPlayerData.Inventory.GetClubsOfType(ClubType.Wedge))
-        {
-            var obj = Instantiate(clubPrefab, content.transform);
-            obj.GetComponent<ClubController>().SetClub(club);
-            clubObjects.Add(obj);
-        }
+        AddClubsOfType(ClubType.Wedge);
     }
 
     public void InitPutter()
     {
-        foreach( var club in DataStore.LocalPlayerData.Inventory.GetClubsOfType(ClubType.Putter))
+        AddClubsOfType(ClubType.Putter);
+    }
+
+    /// <summary>
+    /// Creates one tile per club of the given type. SetClub runs right after Instantiate, before
+    /// the tile's Start. This works because SetClub does not use the controllers that Start looks
+    /// up. The tile's ClubController is fetched once here and kept, so refreshes need no lookup.
+    /// </summary>
+    private void AddClubsOfType(ClubType type)
+    {
+        foreach (var club in DataStore.LocalPlayerData.Inventory.GetClubsOfType(type))
         {
             var obj = Instantiate(clubPrefab, content.transform);
-            obj.GetComponent<ClubController>().SetClub(club);
-            clubObjects.Add(obj);
+            var controller = obj.GetComponent<ClubController>();
+            controller.SetClub(club);
+            clubControllers.Add(controller);
         }
     }
 
     /// <summary>
-    /// Only tiles made by the Init methods are checked, because only they are stored in
-    /// clubObjects.
+    /// Only tiles made by the Init methods are checked, because only their controllers are stored
+    /// in clubControllers.
     /// </summary>
     public void RefreshSelected()
     {
-        foreach(var obj in clubObjects)
+        foreach(var controller in clubControllers)
         {
-            obj.GetComponent<ClubController>().CheckSelected();
+            controller.CheckSelected();
         }
     }
 }
